The puzzle scene table is built when the `Scenes` class is first touched, and that happens during boot, since the first scene and the configuration read scene names from it. The table is created at its default small size and then filled with every puzzle entry. It has to grow and rehash several times before boot can continue, even though the number of entries is fixed in source and known in advance. I want the table built at its final size in one step. Every lookup must return exactly what it returns today.

`PUZZLE_SCENES` is a `Hashtable` created with the parameterless constructor and filled by a collection initializer. Each pair turns into a call to `Hashtable.Add`. A parameterless `Hashtable` starts with a very small bucket array. As the entries go in, it crosses its load limit again and again, and each time it allocates a larger array and reinserts everything it holds. The listing has 57 pairs, so boot pays for several allocations and full rehashes of a table whose final size never changes at run time.

This cost sits on the startup path. The type initializer runs the first time any static member of the class is read. The first scene loads `Scenes.NEW_MAIN_MENU`, and the configuration reads `Scenes.THE_FIRST` as a `PlayerPrefs` default. Both of these are plain field reads, but they still force the whole table to be built. Code that never needs a puzzle lookup still pays for every intermediate array, so this is the one part of the class worth tightening.

The fix is to tell the `Hashtable` how many entries it will hold, using its capacity constructor. It then sizes its buckets once so that the whole listing fits without growing. The collection initializer syntax works the same after a constructor call with arguments, so every pair stays exactly where it is. I keep the count in a private constant named `PUZZLE_SCENE_COUNT` next to the table. That puts it in front of whoever adds the next puzzle. A constant is a compile-time value, so the rule that static initializers run in textual order does not apply to it, and it can sit directly above the declaration.

I also considered other approaches and rejected them. Swapping the `Hashtable` for a generic dictionary would change the type of a public field. Callers index it with `puzzleId` and either cast the result or keep it as `object`, and I do not know the key type well enough to make that switch safely. Turning the scene fields into constants would cut the field reads, but the class comment promises that any code can reassign them at run time. Precomputing `getScene` into an array would break its documented guarantee that it reads each field at call time. None of those is needed to remove the repeated rehashing.

A wrong count is not dangerous. If someone adds a puzzle and forgets to raise the constant, the table just grows once more while it is built, the way it does today. If the count is too high, a few buckets go unused. Neither case changes any lookup result. Duplicate keys still make `Add` throw during initialization, as they do now, and unlisted keys still return null. I update the comment on the falling-floor fields so that adding a puzzle also means raising the count, and I extend the table's own summary to explain the constructor argument.

Lookups behave exactly as before. `PUZZLE_SCENES[PuzzleData.GEARS_02]` gives "Gears-02" with the current lines and with the new ones, and a key absent from the listing gives null in both. The only thing that can differ is the enumeration order. It depends on the bucket array size, so a pre-sized table may walk its entries in a different sequence from the grown one. The existing comment already says enumeration does not follow the written order, and the puzzle code only indexes the table, so I do not expect anything to rely on that order. It is still worth stating.

A test should pin `PUZZLE_SCENES.Count` at 57. It should also check a handful of pairs, such as `PuzzleData.TOWERS_OF_HANOI_02` giving "TowersOfHanoi-02" and `PuzzleData.HIDDEN_OBJECTS_4` giving "HiddenObjectMainScene-04", so that the listing and its count cannot drift apart unnoticed.

I counted the pairs by group to get 57: two ball drops, one bulbs, one padlock, two sliding, five labyrinths, one object leap, seven tangrams, nine falling floors, four hidden-object scenes, seven drawings, three towers, seven klotski, three gears, three matching, one fuses and one pipes. That total matches the fields the table reads. `getScene`, the menu names and the two `NEW_` fields are not involved.

@@ -73,7 +73,8 @@
 	/// Every puzzle name, including each FALLING_FLOOR field from 01 to 09, appears both in
 	/// PUZZLE_SCENES and in getScene. A new puzzle scene added here needs an entry in each, plus
 	/// matching PuzzleData and ScenesList members. Without them, the table lookup and getScene
-	/// return null for it.
+	/// return null for it. It should also raise PUZZLE_SCENE_COUNT, so that the table is still
+	/// built at its final size in one step.
 	/// </summary>
 	public static string FALLING_FLOOR_01_SCENE = "FallingFloor-01";
 	
@@ -141,14 +142,23 @@
 	
 	
 	/// <summary>
+	/// Number of pairs listed in PUZZLE_SCENES. It is a compile-time constant, so textual order
+	/// does not affect it. A wrong value changes no lookup result; the table only grows while it
+	/// is being filled, or keeps a few unused buckets.
+	/// </summary>
+	private const int PUZZLE_SCENE_COUNT = 57;
+	
+	/// <summary>
 	/// Static initializers run in textual order, so this table must stay below every field it
-	/// reads; placed above them, it would be built with null values. The collection initializer
+	/// reads; placed above them, it would be built with null values. The table is created with a
+	/// capacity of PUZZLE_SCENE_COUNT, so it holds every pair without growing and rehashing while
+	/// the class initializes. The collection initializer
 	/// calls Hashtable.Add for each pair, and Add throws on a repeated key, so two PuzzleData keys
 	/// with equal values would make the class fail to initialize. Looking up a key that is not
 	/// listed returns null. Values come back as object and need a cast to string, and enumeration
 	/// does not follow the order written here.
 	/// </summary>
-	public static Hashtable PUZZLE_SCENES = new Hashtable {
+	public static Hashtable PUZZLE_SCENES = new Hashtable(PUZZLE_SCENE_COUNT) {
 		{ PuzzleData.BALL_DROP_01,		BALL_DROP_01_SCENE },
 		{ PuzzleData.BALL_DROP_02,		BALL_DROP_02_SCENE },
 
